The device directory chooser test only checks that a name-prefixed sibling stays apart at the top level. It does not check deeper in the tree, where a parent found by path prefix would most likely go wrong. A case one level down is wanted. Each such case should not have to repeat the setup and clearing of the device root variable.

Today deviceDirectoryChooserNestsEachDirectoryUnderItsOwnParent builds Foo\Sub and FooBar under a temporary device root. It points RAPI_DEVICE_ROOT there, builds a RAPIFileSelector with "\FooBar" and takes the first node of its TreeView as the device root. It then asserts two things: the root's children are Foo and FooBar, and Foo's first child has the tooltip "\Foo\Sub". The environment variable is set and cleared in a try/finally inside the test itself. That guards the top level only. A directory one level down is never compared against a sibling whose name begins with the same text.

The top level is the easiest place for such a mistake to stay hidden. A parent lookup that tests whether a path starts with another path would most likely fail deeper, where the full paths share a longer prefix. For example, take Foo\Sub\Deep and Foo\SubWay. The path "\Foo\SubWay" starts with "\Foo\Sub", so such a lookup would probably file SubWay under Sub. The right tree has Foo with the two children Sub and SubWay, Sub with the single child Deep, and the tooltips "\Foo\Sub\Deep" and "\Foo\SubWay". The new test asserts exactly that. It builds the selector with "\Foo\SubWay" as its argument, so the selected directory is itself the prefix-named one. It also asserts that the root holds only Foo.

A second test would otherwise copy the whole set-variable, try, finally, clear block. I'd rather not copy a cleanup block that has to be right every time, because a leftover RAPI_DEVICE_ROOT would leak into later tests. So I move it into a private helper that takes the device directory, the selector argument and an Action<TreeNode>. The helper runs the checks on the device root inside the try. The checks run before the variable is cleared, as they do today, so nothing changes if the tree happens to read the device lazily. A helper that only returned the root node would run the assertions after the finally, which is a needless difference. The header comment says the tests clear the variable in finally blocks, and that stays true because the finally now lives in the helper. I place the helper next to press, the file's other private helper.

The existing test keeps its assertions and its comments word for word. Only the variable handling moves into the helper, and the comment about the first node being the device root moves to the helper's summary. Nothing is dropped or loosened. The new test relies on the same ordering the existing one already relies on, Foo before FooBar, which here means Sub before SubWay. It also relies on the same nested Nodes access to reach Deep.

Under the present lines, a prefix mix-up below the top level would pass unnoticed. With the new case, Foo's children would read only Sub, and the second assertion would fail and name the wrong list. The first test still expects Foo and FooBar and "\Foo\Sub", just as before.

@@ -40,6 +40,20 @@
             properties.Show();
             ((Button)button).PerformClick();
             properties.Dispose();
+        }
+
+        /// <summary>
+        /// Points the device view at the given directory, builds a selector with the given argument
+        /// and runs the checks on the first node of its tree, the device root; the variable is
+        /// cleared afterwards even when a check fails.
+        /// </summary>
+        private static void inDeviceChooser(string device, string selected, Action<TreeNode> check) {
+            Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", device);
+            try {
+                check(new RAPIFileSelector(selected).Controls.OfType<TreeView>().First().Nodes[0]);
+            } finally {
+                Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", null);
+            }
         }
 
         [Fact]
@@ -88,20 +102,30 @@
             string device = Setup.temporaryDirectory();
             System.IO.Directory.CreateDirectory(Path.Combine(device, "Foo", "Sub"));
             System.IO.Directory.CreateDirectory(Path.Combine(device, "FooBar"));
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", device);
-            try {
-                // The first node of the selector's tree is the device root; the selector is built
-                // with \\FooBar as its argument.
-                TreeNode root = new RAPIFileSelector("\\FooBar").Controls.OfType<TreeView>().First().Nodes[0];
-
+            inDeviceChooser(device, "\\FooBar", root => {
                 // FooBar must be a sibling of Foo, not its child, even though its name starts with
                 // Foo.
                 Assert.Equal(new[] { "Foo", "FooBar" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
                 // The tooltip carries the full device path, joined with backslashes.
                 Assert.Equal("\\Foo\\Sub", root.Nodes[0].Nodes[0].ToolTipText);
-            } finally {
-                Environment.SetEnvironmentVariable("RAPI_DEVICE_ROOT", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void deviceDirectoryChooserKeepsPrefixNamedSiblingsApartBelowTheTop() {
+            string device = Setup.temporaryDirectory();
+            System.IO.Directory.CreateDirectory(Path.Combine(device, "Foo", "Sub", "Deep"));
+            System.IO.Directory.CreateDirectory(Path.Combine(device, "Foo", "SubWay"));
+            inDeviceChooser(device, "\\Foo\\SubWay", root => {
+                Assert.Equal(new[] { "Foo" }, root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                TreeNode foo = root.Nodes[0];
+                // SubWay must sit beside Sub under Foo, not inside Sub, even though its path
+                // starts with \\Foo\\Sub.
+                Assert.Equal(new[] { "Sub", "SubWay" }, foo.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(new[] { "Deep" }, foo.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal("\\Foo\\Sub\\Deep", foo.Nodes[0].Nodes[0].ToolTipText);
+                Assert.Equal("\\Foo\\SubWay", foo.Nodes[1].ToolTipText);
+            });
         }
 
         [Fact]
